The pole pitch in the increments dialog only works in whole units. With 2C42:1 at 1500 and 2C42:13 at 1000, the dialog opens with a pitch of 1 and suggests 1000, although the device already holds the right value. Typing 1.5 does not help, because the suggestion silently stays with the last whole number.

The dialog should show and accept pitches with decimal places in the user's number format, and suggest the increments that belong to them. Text that is not a plain, unsigned pitch should give no suggestion, rather than one for an earlier pitch. Whole pitches keep today's results.

The dialog turns two parameters into a pole pitch and then turns a pitch back into a suggestion for 2C42:1. Both directions are broken for a pitch that is not a whole number, for different reasons. On the way in, Initialize multiplies the two values, divides by 1000000ul and casts to uint, so everything after the decimal separator is lost. On the way back, the text handler only knows uint.TryParse, so a fractional pitch can never reach the calculation at all.

The first case is the worse one, because the user does nothing wrong. Take 2C42:1 = 1500 and 2C42:13 = 1000. The product is 1,500,000 and the integer division gives 1, so the box shows "1". The text change then computes 1 × 1,000,000 / 1000 = 1000 and offers that as the suggestion. A correctly configured device is presented with a value a third too low. The comment in Initialize even mentions this example, so the truncation is known, but its effect on the suggestion is not spelled out there.

The second case shows when somebody tries to correct that. Typing "1.5" passes through "1", "1." and "1.5". The first parses, the other two do not, and LinearMotorPolePitchValue keeps 1 because a failed parse leaves the field alone. calculateSuggestedValue still runs, finds a non-empty box, and produces 1000 again. The box says 1.5 and the suggestion belongs to 1.

That stale field is a problem of its own. With 2C42:13 at 16000 and a pitch of 32, the suggestion is 2000. If the text becomes "32x", the parse fails, the old 32 is reused, and a fresh parameter value for 2000 is built from text that is not a number. Extending the parser to decimals without touching this would leave the same mismatch for every other unparsable text, so I want to settle both together.

For the number type I choose decimal over double. The factor is a power of ten, so 2C42:1 × 2C42:13 / 1,000,000 has at most six decimal places and is exact in decimal. Multiplying back by 1,000,000 and dividing by 2C42:13 then returns exactly the value that was read. With double, a quotient that should be 1500 could land slightly below it, and truncation would turn it into 1499. A rounding tolerance would hide that, but an exact type avoids the question.

I also considered keeping LinearMotorPolePitchValue and making it nullable, so that a failed parse could set it to null. That works for edits, but the pitch would still live in two places, the box and the field, and they can disagree whenever one is set without the other. A read of 2C42:13 that fails in Initialize is such a case: the field stays at its default while the box keeps whatever text it had. Letting calculateSuggestedValue parse the box each time removes the second copy. Parsing one short string per change costs nothing that matters.

With the box as the only source, its text has to carry the full value. The format "0.######" shows up to six decimal places, which is all the formula can yield, and drops trailing zeros. So 32,000,000 / 1,000,000 still appears as "32", while 1,500,000 / 1,000,000 appears as "1.5". Formatting and parsing both use CultureInfo.CurrentCulture, so what Initialize writes is text that the parser reads back under a comma or a point culture alike.

Parsing needs care about group separators. The usual NumberStyles.Number would accept "1,5" under a culture that groups with a comma and read it as 15, a tenfold error that looks plausible. I allow only AllowDecimalPoint, so that text is rejected there and accepted as one and a half where the comma is the decimal separator. Half-typed input behaves sensibly too: "1." counts as 1, and a lone separator is not a number.

Today there are two slightly different rules for valid text. ValidateText uses NumberStyles.None, while the text handler uses the default style of uint.TryParse, which also takes surrounding blanks and a leading sign. So " 42" fails validation yet yields a suggestion. I route both through one TryParsePolePitch, and the stricter rule wins. A padded or signed number therefore no longer gives a suggestion, which fits the demand for a plain, unsigned pitch.

The upper bound stays at uint.MaxValue, now as an explicit comparison. Without it a very long number could overflow when multiplied by 1,000,000, or when the result is converted to ulong. At the bound the product is about 4.3 × 10^15, and since 2C42:13 is at least 1 when the division happens, the quotient fits easily. The pitch that Initialize derives can in theory exceed the bound, where the present cast to uint wraps to an unrelated number. It is now shown as it is, and simply gets no suggestion.

The suggestion itself remains a whole number cut toward zero. A pitch of 32.5 with 2C42:13 at 16000 gives 2031.25 and therefore 2031. Rounding to the nearest would be defensible, but it would alter results for whole pitches: 32 with 2C42:13 at 15000 gives 2133 today, and a pitch whose quotient ends in .7 would move up by one. Nobody who enters a whole pitch should see a different number, so I keep the truncation and leave calculatedIncrementsPerRevolution as a ulong.

Both device dialogs that open this form create it and call Initialize with the device and a flag for write access. Neither depends on the pitch, so the signature and the way they use the form stay the same. The zero check on 2C42:13 also stays in front of the division, and an empty box still clears the suggestion, since an empty string does not parse.

One thing still has to be checked on the real form: NumericTextBox filters keys in some way, and I assume it probably lets the decimal separator through, given that it carries a DecimalValue next to its IntValue. If it turns out to swallow the key, the opening value is still right because it is set from code, but typing a fraction would need a setting on that control. The text colour probably follows ValidateText, so a fractional pitch should no longer be treated as a mistake.

Tests should pin the round trip first: 1500 and 1000 open with "1.5" and suggest 1500, and 2000 and 16000 open with "32" and suggest 2000. Then they should cover input under both a point and a comma culture, including "1,5" where the comma groups digits, which must give no suggestion. Finally, "32x", " 42", "-1" and an empty box should each clear the suggestion, and returning to "32" should bring 2000 back.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog that suggests a value for parameter 2C42:1 from a linear motor pole pitch and
  * parameter 2C42:13, and can write that suggestion to the device. Initialize reads both parameters
- * once, derives the starting pitch, and fills the pitch box. Edits to the pitch box, and verified
- * monitor updates of 2C42:13, both lead to calculateSuggestedValue, which builds a truncated,
+ * once, derives the starting pitch, which may have decimal places, and fills the pitch box. The
+ * text in that box is the only source of the pitch. Edits to it, and verified monitor updates of
+ * 2C42:13, both lead to calculateSuggestedValue, which parses the box, builds a truncated,
  * clamped parameter value and then decides whether the transfer button is enabled. Initialize must
  * run before the form loads, because the Load handler uses the connection manager and device that
  * it stores.
@@ -55,10 +56,19 @@
         /// </summary>
         private ulong calculatedIncrementsPerRevolution;
         /// <summary>
-        /// Holds the pitch in whole units. A pitch text that does not parse keeps the previous
-        /// value here.
-        /// </summary>
-        private uint LinearMotorPolePitchValue;
+        /// Relates the pitch to the two parameters: 2C42:1 × 2C42:13 = pitch × this factor.
+        /// </summary>
+        private const decimal PolePitchFactor = 1000000m;
+        /// <summary>
+        /// Shows every decimal place that dividing by the factor can produce, without trailing
+        /// zeros. A whole pitch therefore appears without a decimal separator.
+        /// </summary>
+        private const string PolePitchFormat = "0.######";
+        /// <summary>
+        /// The largest pitch that is accepted as input. It keeps the suggestion inside the ulong
+        /// range for every non-zero 2C42:13.
+        /// </summary>
+        private const decimal MaxPolePitch = uint.MaxValue;
 
         private IContainer components;
         private ToolTip toolTipTransferButton;
@@ -135,13 +145,13 @@
                     !parameter2C42Sub13Result.HasError)
                 {
                     parameterValue0x2C42Sub13 = Convert.ToUInt32(parameter2C42Sub13Result.ParameterValue.Value);
-                    // The pitch is 2C42:1 × 2C42:13 / 1,000,000 in ulong integer math, so the
-                    // result is truncated. For example, 2000 × 16000 = 32,000,000, which gives 32.
-                    // But 1500 × 1000 = 1,500,000 gives 1.
-                    LinearMotorPolePitchValue = (uint) (parameterValue0x2C42Sub1 * parameterValue0x2C42Sub13 / 1000000ul);
+                    // The decimal places of the pitch are kept. For example, 2000 × 16000 =
+                    // 32,000,000 gives 32, and 1500 × 1000 = 1,500,000 gives 1.5.
+                    decimal polePitch = CalculatePolePitch(parameterValue0x2C42Sub1, parameterValue0x2C42Sub13);
                     // Setting the text runs textBoxLinMotPolPit_TextChanged, which computes the
-                    // first suggestion from this pitch.
-                    textBoxLinMotPolPit.Text = LinearMotorPolePitchValue.ToString();
+                    // first suggestion from this pitch. The text is parsed again there, so it has
+                    // to carry the full value in the current culture.
+                    textBoxLinMotPolPit.Text = polePitch.ToString(PolePitchFormat, CultureInfo.CurrentCulture);
                 }
             }
             else
@@ -208,17 +218,17 @@
         }
 
         /// <summary>
-        /// Reverses the pitch formula: pitch × 1,000,000 / 2C42:13, with integer division. For
-        /// example, 32 × 1,000,000 / 16000 = 2000. A zero 2C42:13 or an empty pitch box clears the
-        /// suggestion and its value instead of dividing. The multiplication is done in ulong, so
-        /// even the largest uint pitch cannot overflow.
+        /// Computes the suggestion from the text that is in the pitch box right now. A zero
+        /// 2C42:13, an empty box or a text that is not a valid pitch clears the suggestion and its
+        /// value, so a suggestion never belongs to an earlier pitch.
         /// </summary>
         private void calculateSuggestedValue()
         {
+            decimal polePitch;
             if (parameterValue0x2C42Sub13 != 0 &&
-                textBoxLinMotPolPit.Text != string.Empty)
-            {
-                calculatedIncrementsPerRevolution = (LinearMotorPolePitchValue * 1000000ul) / parameterValue0x2C42Sub13;
+                TryParsePolePitch(textBoxLinMotPolPit.Text, out polePitch))
+            {
+                calculatedIncrementsPerRevolution = CalculateIncrements(polePitch, parameterValue0x2C42Sub13);
                 textBoxParCtrl0x2C42Sub1SuggestedValue.Text = calculatedIncrementsPerRevolution.ToString();
                 calculatedParameterValue2C42sub1 = CreateParameterValue(parameter2C42Sub1, calculatedIncrementsPerRevolution);
             }
@@ -231,6 +241,25 @@
             // Runs in both branches, so clearing the suggestion also disables the transfer button.
             SetTransferButtonState();
         
+        }
+
+        /// <summary>
+        /// Calculates 2C42:1 × 2C42:13 / 1,000,000. Both values come from the uint range, so the
+        /// result has at most six decimal places and is exact in decimal.
+        /// </summary>
+        private static decimal CalculatePolePitch(ulong value2C42Sub1, ulong value2C42Sub13)
+        {
+            return (decimal)value2C42Sub1 * value2C42Sub13 / PolePitchFactor;
+        }
+
+        /// <summary>
+        /// Reverses the pitch formula: pitch × 1,000,000 / 2C42:13, truncated to a whole number.
+        /// For example, 1.5 × 1,000,000 / 1000 = 1500, and 32.5 × 1,000,000 / 16000 = 2031.25 gives
+        /// 2031. The caller has to rule out a zero 2C42:13.
+        /// </summary>
+        private static ulong CalculateIncrements(decimal polePitch, ulong value2C42Sub13)
+        {
+            return (ulong)decimal.Truncate(polePitch * PolePitchFactor / value2C42Sub13);
         }
 
         /// <summary>
@@ -322,22 +351,12 @@
         }
 
         /// <summary>
-        /// Recalculates on every text change, even when parsing fails. An empty box clears the
-        /// suggestion, and non-numeric text reuses the last parsed pitch.
+        /// Recalculates on every text change. An empty box and a text that is not a valid pitch
+        /// both clear the suggestion.
         /// </summary>
         private void textBoxLinMotPolPit_TextChanged(object sender, EventArgs e)
         {
-            var text = textBoxLinMotPolPit.Text;
-            if (text != null)
-            {
-                uint linearMotorPolePitchValue;
-                if (uint.TryParse(text, out linearMotorPolePitchValue))
-                {
-                    LinearMotorPolePitchValue = linearMotorPolePitchValue;
-                }
-
-                calculateSuggestedValue();
-            }
+            calculateSuggestedValue();
         }
 
 
@@ -358,17 +377,29 @@
         }
 
         /// <summary>
-        /// NumberStyles.None accepts digits only. "42" passes, but "-1", " 42" and "1,000" fail, as
-        /// do values above uint.MaxValue.
+        /// Applies the same rule as the calculation, so a text passes here exactly when it can
+        /// lead to a suggestion.
         /// </summary>
         private bool ValidateText(string text)
         {
-            uint parseResult;
-            return uint.TryParse(
+            decimal polePitch;
+            return TryParsePolePitch(text, out polePitch);
+        }
+
+        /// <summary>
+        /// Accepts digits with at most one decimal separator of the current culture. With a decimal
+        /// point, "42" and "1.5" pass, but "-1", " 42" and "1,000" fail, as do values above
+        /// MaxPolePitch. Group separators are refused on purpose, because "1,5" would otherwise be
+        /// read as 15 in such a culture.
+        /// </summary>
+        private static bool TryParsePolePitch(string text, out decimal polePitch)
+        {
+            return decimal.TryParse(
               text,
-              System.Globalization.NumberStyles.None,
-              System.Globalization.CultureInfo.CurrentCulture,
-              out parseResult);
+              NumberStyles.AllowDecimalPoint,
+              CultureInfo.CurrentCulture,
+              out polePitch) &&
+              polePitch <= MaxPolePitch;
         }
 
 
